Quarters, half years and years on the Gantt time scale always begin in January, even when the timescale supplies a different year start month. Callers already pass that month when they ask for the start or end of a unit, but it has no effect, so a plan with a fiscal year from February or April gets calendar boundaries.

Unit starts and ends, including grouped ones and groups of months, should follow the year start month given. January must give exactly today's dates, and a month outside 1 to 12 should count as January. Header label wording is out of scope.

SetStart takes a parameter called mYearStartMonth, yet the cases for quarters, half years and years never read it. Quarters are computed as ((mDate.Month - 1) / 3) * 3 + 1, half years the same way with 6, and years are simply 1 January of mDate.Year. All three formulas have January built in as the first month, so whatever month the caller supplies is dropped without any sign.

The same pattern repeats in SetStartCount and SetFinish. In SetStartCount, the months case says outright that groups are counted from January, and the quarter and half-year cases number the parts from (mDate.Month - 1) and then add months to 1 January. In SetFinish the quarter and half-year cases also begin at 1 January, and the year case returns 1 January of mDate.Year + 1.

This matters because callers do hand over a meaningful value. The background drawing passes mTimescale.MiddleYearStartMonth, the resource usage screen passes mTimescale.BottomYearStartMonth, and the task usage screen passes mTimescale.YearStart. A timescale that carries a year start per tier is plainly meant to support fiscal years, and these methods are where that setting gets lost.

A concrete case: take 15 February 2024, unit Years, year start month 4. SetStart now gives 1 January 2024 and SetFinish gives 1 January 2025. The fiscal year holding that day runs from 1 April 2023 to 1 April 2024, so both ends are wrong: the start is nine months late and so is the end. With the new lines the month has 10 whole months behind it since April, and stepping back 10 months from 1 February 2024 lands on 1 April 2023, with the finish twelve months later.

A quarter shows it too, though only for some start months. For a date in May with a year start of February, SetStart gives 1 April now, since (4 / 3) * 3 + 1 is 4. The fiscal quarters begin in February, May, August and November, so the answer should be 1 May. With a start in April, July or October the quarter edges happen to coincide with the calendar ones, so a check using April alone would miss this fault in quarters.

I considered shifting the date instead: move mDate back by the year start offset, apply the January formulas, then move the result forward. That is fragile, because adding months clamps the day at short month ends, and it would need two shifts in each case. I also considered working out the fiscal year start first and then adding part lengths to it, which mirrors the present shape of SetStartCount but needs a separate branch for dates that fall before the start month.

What I prefer is one private helper, FloorToYearPart, that takes the date, the year start month and a block length in months. It counts the months passed since the year start as (mDate.Month - mYearStartMonth + 12) % 12, which is always 0 to 11, then goes back from the first of the date's own month by that count modulo the block length. Moving from the first of a month never clamps a day, and crossing into the previous calendar year happens by itself in AddMonths.

The January result has to be identical to today's. With a start month of 1, the count is mDate.Month - 1, and taking away its remainder modulo 3 gives the same month as dividing by 3, multiplying back and adding 1. The same holds for 6, and for 12 it always reaches 1 January. So anyone who passes 1 sees no difference, and the time of day is cleared as it is now.

For grouped units the block length is just the group size in months: mCount for months, mCount * 3 for quarters, mCount * 6 for half years. August with months and mCount 3 gives 1 July today; with a year start of January it still does, and with February six months have passed, so it gives 1 August. When a block is longer than a year, or does not divide twelve, the count restarts at the year start, which is what the present arithmetic does at January.

The zero checks on mCount stay in front of each grouped case with their present texts, so the helper never receives a block length of 0 from there. The local variables value and part lose their last use in SetStartCount, so they go; ss is still needed by the grouping of days. The year case still ignores mCount, as its summary says. Aligning groups of several years would need a choice of base year, which is a different question.

An invalid month needs a decision. Today any number is harmless because nobody reads it, and a timescale that has never had the setting filled in could probably hold 0. Throwing would turn a drawing that works into a failure, so the helper treats anything outside 1 to 12 as January, which keeps today's dates for those callers. One limit remains: a date in the first months of year 1 with a later start month would step before the earliest DateTime and throw; I accept that, since no real plan sits there.

SetFinish then becomes the floored start plus one block: three, six or twelve months. Being built on the same helper, the end of one unit is by construction the start of the next, whatever the year start. A date already on a boundary still moves on a whole unit, so 1 April 2024 with a year start of 4 finishes at 1 April 2025. SetFinishCount probably derives its end from SetFinish and should follow along, but that is worth confirming when testing grouped spans.

The visible effect is limited to timescales whose year start is neither January nor out of range: unit edges move for half years and years, for quarters when the start is out of phase, and for grouped months. The task usage screen passes YearStart where resource usage passes BottomYearStartMonth, so it still has to be checked that both hold the same kind of month number. Labels are a separate matter and I leave their wording alone.

A test should first pin January: every month of a year, through SetStart, SetFinish and SetStartCount, against today's dates, and the same again with 0 and 13 as the month. Then it should cover year starts of 2 and 4 with dates just before, on and after the boundary, including the 15 February 2024 example and May with February. For groups, November with quarters, mCount 2 and a February start should give 1 August, while January keeps 1 July. The final check is that SetFinish equals SetStart of its own result.

@@ -3,7 +3,9 @@
  * years, plus ten-day thirds of a month) and builds the pixel sizes and header labels for them.
  * AddUnit steps a date by whole units; SetStart and SetStartCount floor a date to the start of the
  * unit or group of units that holds it; SetFinish and SetFinishCount return the start of the
- * following unit or group. UnitsDif and UnitsDifCount count whole units between two dates.
+ * following unit or group. Quarters, half years, years and groups of months are counted from the
+ * year start month passed in, so a fiscal year need not begin in January.
+ * UnitsDif and UnitsDifCount count whole units between two dates.
  * GetUnitSize and GetStep turn a timescale's unit size and zoom into a width per day. The Get*Text
  * methods format labels from the shared date-order options, and Compare ranks two unit spans.
  */
@@ -95,8 +97,29 @@
         }
 
         /// <summary>
+        /// Floors mDate to the first day of the block of mMonths months that holds it. Blocks are
+        /// counted from mYearStartMonth and start again with every such year; a year start month
+        /// outside 1 to 12 counts as January. mMonths must not be 0.
+        /// </summary>
+        private static DateTime FloorToYearPart(DateTime mDate, int mYearStartMonth, int mMonths)
+        {
+            if (mYearStartMonth < 1 || mYearStartMonth > 12)
+                mYearStartMonth = 1;
+
+            // Whole months since the year start, from 0 to 11. Example: February with April (4) as
+            // start gives (2 - 4 + 12) % 12 = 10.
+            int passed = (mDate.Month - mYearStartMonth + 12) % 12;
+
+            // Stepping back from the first of the month may cross into the previous calendar year.
+            // Example: 15 Feb 2024 with April as start and mMonths 12 gives 1 Apr 2023.
+            DateTime result = new DateTime(mDate.Year, mDate.Month, 1, 0, 0, 0);
+            return result.AddMonths(-(passed % mMonths));
+        }
+
+        /// <summary>
         /// Floors mDate to the first instant of the unit that holds it, clearing the smaller
-        /// fields. mWeekStartDay is compared with DayOfWeek, so Sunday is 0.
+        /// fields. mWeekStartDay is compared with DayOfWeek, so Sunday is 0. Quarters, half years
+        /// and years are counted from mYearStartMonth, where January is 1.
         /// </summary>
         public static DateTime SetStart(DateTime mDate, UnitsTypes mUnitType, int mYearStartMonth, int mWeekStartDay)
         {
@@ -137,16 +160,17 @@
                     break;
 
                 case UnitsTypes.Quarters:
-                    // Example: May (5) gives (4 / 3) * 3 + 1 = 4, so 1 Apr.
-                    result = new DateTime(mDate.Year, ((mDate.Month - 1) / 3) * 3 + 1, 1, 0, 0, 0);
-                    break;
-
-                case UnitsTypes.Half_Years:
-                    result = new DateTime(mDate.Year, ((mDate.Month - 1) / 6) * 6 + 1, 1, 0, 0, 0);
-                    break;
-
-                case UnitsTypes.Years:
-                    result = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
+                    // Example: May gives 1 Apr when the year starts in January and 1 May when it
+                    // starts in February.
+                    result = FloorToYearPart(mDate, mYearStartMonth, 3);
+                    break;
+
+                case UnitsTypes.Half_Years:
+                    result = FloorToYearPart(mDate, mYearStartMonth, 6);
+                    break;
+
+                case UnitsTypes.Years:
+                    result = FloorToYearPart(mDate, mYearStartMonth, 12);
                     break;
             }
 
@@ -157,16 +181,15 @@
         /// Like SetStart, but floors to a boundary that is a whole multiple of mCount units, so
         /// grouped header cells (for example 15-minute or 6-hour blocks) line up. The cases that
         /// divide by mCount throw when it is 0; Weeks, Part_Months and Years ignore mCount and do
-        /// not check it.
+        /// not check it. Groups of months, quarters and half years are counted from
+        /// mYearStartMonth and start again with every such year.
         /// </summary>
         public static DateTime SetStartCount(DateTime mDate, UnitsTypes mUnitType, int mYearStartMonth, int mWeekStartDay, int mCount)
         {
             DateTime result = mDate;
 
-            int value;
             int year;
             int ss;
-            int part;
 
             switch (mUnitType)
             {
@@ -216,40 +239,32 @@
                     if (mCount == 0)
                         throw new Exception("GanttUnit.SetStartCount: mCount is 0. Avoided divide by 0.");
 
-                    // Groups are counted from January. Example: August (8) with mCount 3 gives (7
-                    // / 3) * 3 + 1 = 7, so 1 Jul.
-                    value = ((mDate.Month - 1) / mCount) * mCount + 1;
-                    result = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
-                    result = result.AddMonths(value - 1);
+                    // Groups are counted from the year start. Example: August with mCount 3 gives
+                    // 1 Jul when the year starts in January and 1 Aug when it starts in February.
+                    result = FloorToYearPart(mDate, mYearStartMonth, mCount);
                     break;
 
                 case UnitsTypes.Quarters:
                     if (mCount == 0)
                         throw new Exception("GanttUnit.SetStartCount: mCount is 0. Avoided divide by 0.");
 
-                    // Quarters are numbered 0 to 3, rounded down to a multiple of mCount, then
-                    // turned back into a starting month. Example: November with mCount 2 gives
-                    // part 3, (3 / 2) * 2 = 2, value 7, so 1 Jul.
-                    part = (mDate.Month - 1) / 3;
-                    value = ((part / mCount) * mCount) * 3 + 1;
-                    result = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
-                    result = result.AddMonths(value - 1);
+                    // A group of mCount quarters is a block of mCount * 3 months. Example:
+                    // November with mCount 2 gives 1 Jul when the year starts in January and 1 Aug
+                    // when it starts in February.
+                    result = FloorToYearPart(mDate, mYearStartMonth, mCount * 3);
                     break;
 
                 case UnitsTypes.Half_Years:
                     if (mCount == 0)
                         throw new Exception("GanttUnit.SetStartCount: mCount is 0. Avoided divide by 0.");
 
-                    // Example: August with mCount 2 gives part 1, (1 / 2) * 2 = 0, value 1, so 1
-                    // Jan.
-                    part = (mDate.Month - 1) / 6;
-                    value = ((part / mCount) * mCount) * 6 + 1;
-                    result = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
-                    result = result.AddMonths(value - 1);
-                    break;
-
-                case UnitsTypes.Years:
-                    result = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
+                    // Example: August with mCount 2 gives 1 Jan when the year starts in January
+                    // and 1 Apr when it starts in April.
+                    result = FloorToYearPart(mDate, mYearStartMonth, mCount * 6);
+                    break;
+
+                case UnitsTypes.Years:
+                    result = FloorToYearPart(mDate, mYearStartMonth, 12);
                     break;
             }
 
@@ -311,22 +326,24 @@
                     break;
 
                 case UnitsTypes.Quarters:
-                    result = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
-                    // Yields the month after the quarter. Example:
-                    // February gives 1 Jan + 3 months = 1 Apr. This matches Months and Years,
-                    // which return the next start.
-                    result = result.AddMonths(((mDate.Month - 1) / 3 + 1) * 3);
-                    break;
-
-                case UnitsTypes.Half_Years:
-                    result = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
-                    // Example: August gives (7 / 6 + 1) * 6 = 12 months after 1 Jan, so 1 Jan of
-                    // the next year.
-                    result = result.AddMonths(((mDate.Month - 1) / 6 + 1) * 6);
-                    break;
-
-                case UnitsTypes.Years:
-                    result = new DateTime(mDate.Year + 1, 1, 1, 0, 0, 0);
+                    result = FloorToYearPart(mDate, mYearStartMonth, 3);
+                    // Yields the month after the quarter. Example: February gives 1 Jan + 3 months
+                    // = 1 Apr when the year starts in January, and 1 Feb + 3 months = 1 May when
+                    // it starts in February. This matches Months and Years, which return the next
+                    // start.
+                    result = result.AddMonths(3);
+                    break;
+
+                case UnitsTypes.Half_Years:
+                    result = FloorToYearPart(mDate, mYearStartMonth, 6);
+                    // Example: August gives 1 Jul + 6 months, so 1 Jan of the next year, when the
+                    // year starts in January, and 1 Oct when it starts in April.
+                    result = result.AddMonths(6);
+                    break;
+
+                case UnitsTypes.Years:
+                    result = FloorToYearPart(mDate, mYearStartMonth, 12);
+                    result = result.AddMonths(12);
                     break;
             }
 
